The multi-add screen is only tested with a pack that comes back twice, so a screen that complains about every pack, or ignores the scanned reason, could go unnoticed. The contents picker is only tried with one item line, and nothing checks that it starts out unselected, so the "choice is kept" check proves little. Please cover multi-add with one accepted pack, with a scanned reason and with no pack code, and the picker with several items left unchosen. Successful scan answers should also be spelled out once instead of per test. Existing checks must all stay.

The multi-add coverage rests on one situation. The test opens the screen with the codes "tray1" and "tray2", and its own comment says every pack scan is answered with the same pack whatever code is sent, so the second scan always returns a pack already in the list. The test ends by requiring a single notice that contains "Item already added". That is a good check of the refusal, but the ordinary case, a pack that is simply accepted, only appears as the first half of it.

The gap matters because a refusal test alone says little about when the refusal should stay away. Suppose the screen compares a new pack with the list only after putting it there. Then even one pack would look like a repeat. A case with one code, one pack kept and no notice at all states the other side of the rule directly, with nothing else going on in the test to blur a failure.

The picker has a similar weakness. The present case chooses the one offered row, saves, opens the picker again and requires the row to be selected. If the picker offered every row already selected, that final check would pass without the save having done anything. I want the row to be checked as unselected before it is chosen, so that the later true value can only come from the choice.

A concrete input shows the difference. With one item line whose GIAI is "G1", the present lines set IsSelected to true and later read true, and they would also read true from a picker that preselects everything. With the new check the first reading must be false, so a preselecting picker fails before the choice is even made. For a picker that behaves, the readings are false and then true.

The same case has only one item line and one header line, so it cannot show that several items survive the filtering. I add a case with "G1", a header line and "G2", and expect exactly "G1" and "G2" to be offered. Putting the header between the items is deliberate: a picker that stops at the first header would offer only "G1" and be caught. Opening the picker a second time with nothing chosen must give the same two rows, which guards against rows piling up and against rows becoming selected by themselves.

For multi-add, the first new case uses the code "tray1" alone. I expect one pack scan request carrying "TRAY1" and the module WashRoom, one entry in PacksToAdd with the pack's PackId, and no notices. With the two codes used today, the second answer is the repeated pack and one notice follows. With one code there is no second answer, so an empty notice list is the right expectation and not merely a convenient one.

The second multi-add case scans a reason on the same kind of screen. A multi-add records several packs under one non-conformance, so the reason belongs to the entry as a whole and should land on the model there too. I scan "dam", expect "DAM" to be sent, and expect the model to take the reason's Id. Saving should still be disabled, since no operator has been scanned. I am inferring that the multi screen shares its reason handling with the single one; that is probably so, and this case is the place where it gets pinned down.

The third case opens multi-add with no UniqueCode at all. An operator can reasonably start there with an empty list and fill it afterwards, so opening must not send a pack scan for a missing code or raise a notice. I check the requests and notices and that saving is disabled. I do not assert on PacksToAdd here, because whether it is empty or not yet created at that moment is a detail I would have to check, and the requests already say what matters.

These cases need more successful scan answers, and the present way of writing them is heavy. Each pack answer nests a ScanPackNonConformDTO in a NonConformanceScannedPackResponse on one long line, repeats the Success status, and hides the part that differs: the pack, the allowed positions or the items. Copying that line another few times would make the tests harder to compare. So I put the wrapping and the status in one private method for pack scans and another for reason scans.

The pack method takes the ScanPackNonConformDTO itself and not a list of optional arguments. With optional arguments I would have to decide what an omitted item list or position list means, and passing null might differ from leaving the property alone if the class fills it in itself. When the caller builds the result, each test sets exactly the properties it sets today. The method only adds Success and the response around it, so the three existing tests prime the same answers as before.

I considered going further and moving the module loading, the list answers and the opening of the screen into a shared method as well. That would reach into tests whose setup is already clear, and it would hide the query parameters' neighbourhood, which is what a reader of these cases looks for first. The repeated lines for module and lists are short and say what they do, so the new cases follow the existing pattern there.

I also considered a multi-add case with two genuinely different packs, since that is the most natural use. The answer is primed per request type, and the existing comment says every scan gets the same pack whatever the code. Distinct packs would need a way to vary the answer by code, which would probably mean changing the shared harness. That is a larger step, so I leave it out and keep to situations where one fixed answer is honest.

One detail of ordering deserves care. In the single-pack multi case I read the pack scan requests straight after opening and demand exactly one, because the claim is about what opening does. In the reason case I leave the number of pack scans alone, since scanning a reason is the subject and a count there would tie two concerns together. For the reason request I use the existing Sent helper, which the tests already rely on for this request type.

What the tests should pin down, then, is this: an accepted pack is quiet, a reason reaches the model in multi-add, no code means no pack lookup, and the picker offers all items unselected until someone chooses. The description at the top of the file gains a sentence on how successful scans are primed, so the next person adding a case finds it. No existing assertion is dropped or loosened, and nothing outside the tests is touched.

@@ -5,7 +5,9 @@
  * publishes Prism events and inspects the recorded requests, scans, notices and the screen's
  * model. Screens that load lookup lists on opening are preceded by AnswerTheLists, so each of
  * those list requests has an empty reply. Where WashRoom is loaded, the pack scan requests sent by
- * the add screen are expected to carry it as their module.
+ * the add screen are expected to carry it as their module. Successful pack and reason scans are
+ * primed through AnswerThePackScan and AnswerTheReasonScan, which give the same answer whatever
+ * code is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
             StandInServer.SetAnswer<GetAllOperatorContactEmailRequest>(new OperatorContactEmailListResponse { Entities = new List<ContactEmailDTO>() });
         }
 
+        /// <summary>
+        /// Every pack scan succeeds with the given result; the test fills in only what it is about.
+        /// </summary>
+        private static void AnswerThePackScan(ScanPackNonConformDTO result)
+        {
+            result.Status = ScanStatusEnum.Success;
+            StandInServer.SetAnswer<ScanPackForNonConformanceRequest>(new NonConformanceScannedPackResponse { ScanPackResult = result });
+        }
+
+        /// <summary>
+        /// Every reason scan succeeds with the given reason.
+        /// </summary>
+        private static void AnswerTheReasonScan(NonConformanceReasonHeaderDTO reason)
+        {
+            var result = new ScanNonConformanceReasonResultDTO { Status = ScanStatusEnum.Success, NonConformanceReason = reason };
+            StandInServer.SetAnswer<ScanReasonForNonConformanceRequest>(new ScannedNonConformanceReasonResponse { ScanReasonResult = result });
+        }
+
         [Fact]
         public void TheRibbonAsksForAnOperatorWhoMayScanEnterOrViewNonConformances()
         {
@@ -150,8 +170,8 @@
             // requested 3.
             var pack = new PackHeaderDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY1", Lot = 5 };
             var reason = new NonConformanceReasonHeaderDTO { Id = Guid.NewGuid(), UniqueCode = "DAM" };
-            StandInServer.SetAnswer<ScanPackForNonConformanceRequest>(new NonConformanceScannedPackResponse { ScanPackResult = new ScanPackNonConformDTO { Status = ScanStatusEnum.Success, Pack = pack } });
-            StandInServer.SetAnswer<ScanReasonForNonConformanceRequest>(new ScannedNonConformanceReasonResponse { ScanReasonResult = new ScanNonConformanceReasonResultDTO { Status = ScanStatusEnum.Success, NonConformanceReason = reason } });
+            AnswerThePackScan(new ScanPackNonConformDTO { Pack = pack });
+            AnswerTheReasonScan(reason);
             AnswerTheLists();
 
             // The lowercase codes in the query and reason field must leave upper-cased: "tray1" as
@@ -182,7 +202,7 @@
             var pack = new PackHeaderDTO { Id = Guid.NewGuid(), PackId = Guid.NewGuid(), UniqueCode = "TRAY1" };
             // Every pack scan is answered with this same pack whatever code is sent, so the second
             // scan returns a pack already in the list.
-            StandInServer.SetAnswer<ScanPackForNonConformanceRequest>(new NonConformanceScannedPackResponse { ScanPackResult = new ScanPackNonConformDTO { Status = ScanStatusEnum.Success, Pack = pack, AllowedNewPositions = new List<NonConformNewPositionEnum>() } });
+            AnswerThePackScan(new ScanPackNonConformDTO { Pack = pack, AllowedNewPositions = new List<NonConformNewPositionEnum>() });
 
             // IsMultiAdd with two UniqueCode entries makes the screen scan both packs as it opens.
             var screen = (NonConformanceAddViewModel)_jobs.Open<INonConformanceAddViewModel>("NonConformanceAddView", new UriQuery { { "IsMultiAdd", "true" }, { "UniqueCode", "tray1" }, { "UniqueCode", "tray2" } });
@@ -196,6 +216,59 @@
         }
 
         [Fact]
+        public void OnePackInAMultiAddIsKeptWithoutANotice()
+        {
+            _jobs.Parts.Authorization.OnModuleLoaded(ModuleEnum.WashRoom);
+            AnswerTheLists();
+            var pack = new PackHeaderDTO { Id = Guid.NewGuid(), PackId = Guid.NewGuid(), UniqueCode = "TRAY1" };
+            AnswerThePackScan(new ScanPackNonConformDTO { Pack = pack, AllowedNewPositions = new List<NonConformNewPositionEnum>() });
+
+            var screen = (NonConformanceAddViewModel)_jobs.Open<INonConformanceAddViewModel>("NonConformanceAddView", new UriQuery { { "IsMultiAdd", "true" }, { "UniqueCode", "tray1" } });
+
+            // One code means one scan, upper-cased and carrying the current module.
+            var scan = StandInServer.ReceivedRequests.OfType<ScanPackForNonConformanceRequest>().Single();
+            Assert.Equal("TRAY1", scan.ScannedCode);
+            Assert.Equal(ModuleEnum.WashRoom, scan.Module);
+            Assert.Equal(pack.PackId, screen.PacksToAdd.Single().PackId);
+            // A pack met for the first time is no repeat, so the operator is told nothing.
+            Assert.Empty(_jobs.Notices);
+        }
+
+        [Fact]
+        public void AReasonScannedInAMultiAddIsTakenButSavingNeedsAnOperator()
+        {
+            _jobs.Parts.Authorization.OnModuleLoaded(ModuleEnum.WashRoom);
+            AnswerTheLists();
+            var pack = new PackHeaderDTO { Id = Guid.NewGuid(), PackId = Guid.NewGuid(), UniqueCode = "TRAY1" };
+            var reason = new NonConformanceReasonHeaderDTO { Id = Guid.NewGuid(), UniqueCode = "DAM" };
+            AnswerThePackScan(new ScanPackNonConformDTO { Pack = pack, AllowedNewPositions = new List<NonConformNewPositionEnum>() });
+            AnswerTheReasonScan(reason);
+
+            var screen = (NonConformanceAddViewModel)_jobs.Open<INonConformanceAddViewModel>("NonConformanceAddView", new UriQuery { { "IsMultiAdd", "true" }, { "UniqueCode", "tray1" } });
+            screen.ReasonCode = "dam";
+            screen.DoReasonScan.Execute(null);
+
+            // The reason belongs to the whole entry, so it lands on the model as in a single add.
+            Assert.Equal("DAM", CrossModuleJobs.Sent<ScanReasonForNonConformanceRequest>().ScannedCode);
+            Assert.Equal(reason.Id, screen.Model.NonConformanceReasonId);
+            Assert.False(screen.SaveCommand.CanExecute());
+        }
+
+        [Fact]
+        public void AMultiAddOpenedWithoutAPackCodeScansNothing()
+        {
+            _jobs.Parts.Authorization.OnModuleLoaded(ModuleEnum.WashRoom);
+            AnswerTheLists();
+
+            var screen = (NonConformanceAddViewModel)_jobs.Open<INonConformanceAddViewModel>("NonConformanceAddView", new UriQuery { { "IsMultiAdd", "true" } });
+
+            // Without a code there is no pack to look up and nothing to complain about.
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<ScanPackForNonConformanceRequest>());
+            Assert.Empty(_jobs.Notices);
+            Assert.False(screen.SaveCommand.CanExecute());
+        }
+
+        [Fact]
         public void TheScannedPacksItemsAreOfferedAndTheItemsChosenAreKept()
         {
             _jobs.Parts.Authorization.OnModuleLoaded(ModuleEnum.WashRoom);
@@ -203,7 +276,7 @@
             // One item line (GIAI "G1", quantity 2) and one header line; only the item line should
             // be offered for selection.
             var items = new List<PackItemHeaderDTO> { new PackItemHeaderDTO { LineType = PackItemLineTypeEnum.Item, GIAI = "G1", Quantity = 2 }, new PackItemHeaderDTO { LineType = PackItemLineTypeEnum.Header } };
-            StandInServer.SetAnswer<ScanPackForNonConformanceRequest>(new NonConformanceScannedPackResponse { ScanPackResult = new ScanPackNonConformDTO { Status = ScanStatusEnum.Success, Pack = new PackHeaderDTO { Id = Guid.NewGuid() }, PackItems = items } });
+            AnswerThePackScan(new ScanPackNonConformDTO { Pack = new PackHeaderDTO { Id = Guid.NewGuid() }, PackItems = items });
             var screen = (NonConformanceAddViewModel)_jobs.Open<INonConformanceAddViewModel>("NonConformanceAddView", new UriQuery { { "UniqueCode", "TRAY1" } });
             // The contents view is registered with the resolved contents view model, so the test
             // can read what the add screen hands it.
@@ -211,6 +284,9 @@
 
             screen.PackItemsCommand.Execute(null);
             var offered = ((NonConformanceAddContentsViewModel)contents).NonConformancePackItems;
+            // The item starts out unselected, so the selection found at the end can only come from
+            // the choice made here.
+            Assert.False(offered.Single().IsSelected);
             // The one offered item is chosen and saved, then the picker is reopened; the choice
             // must still be selected.
             offered.Single().IsSelected = true;
@@ -222,5 +298,32 @@
             Assert.Equal("G1", offered.Single().PackItemGIAI);
             Assert.True(((NonConformanceAddContentsViewModel)contents).NonConformancePackItems.Single().IsSelected);
         }
+
+        [Fact]
+        public void EveryItemOfThePackIsOfferedAndItemsNotChosenStayUnselected()
+        {
+            _jobs.Parts.Authorization.OnModuleLoaded(ModuleEnum.WashRoom);
+            AnswerTheLists();
+            // The header line stands between the two items, so the items after it must be offered
+            // as well.
+            var items = new List<PackItemHeaderDTO>
+            {
+                new PackItemHeaderDTO { LineType = PackItemLineTypeEnum.Item, GIAI = "G1", Quantity = 1 },
+                new PackItemHeaderDTO { LineType = PackItemLineTypeEnum.Header },
+                new PackItemHeaderDTO { LineType = PackItemLineTypeEnum.Item, GIAI = "G2", Quantity = 1 }
+            };
+            AnswerThePackScan(new ScanPackNonConformDTO { Pack = new PackHeaderDTO { Id = Guid.NewGuid() }, PackItems = items });
+            var screen = (NonConformanceAddViewModel)_jobs.Open<INonConformanceAddViewModel>("NonConformanceAddView", new UriQuery { { "UniqueCode", "TRAY1" } });
+            var contents = (NonConformanceAddContentsViewModel)_jobs.Parts.AddView("NonConformanceAddContentsView", _jobs.Parts.Get<INonConformanceAddContentsViewModel>());
+
+            screen.PackItemsCommand.Execute(null);
+            Assert.Equal(new[] { "G1", "G2" }, contents.NonConformancePackItems.Select(i => i.PackItemGIAI).ToArray());
+            Assert.False(contents.NonConformancePackItems.Any(i => i.IsSelected));
+
+            // Reopening with nothing chosen offers the same two rows, neither doubled nor selected.
+            screen.PackItemsCommand.Execute(null);
+            Assert.Equal(new[] { "G1", "G2" }, contents.NonConformancePackItems.Select(i => i.PackItemGIAI).ToArray());
+            Assert.False(contents.NonConformancePackItems.Any(i => i.IsSelected));
+        }
     }
 }
